The login flow mixes two jobs in one block: deciding what each login result means and acting on it. Every failure case in the result switch repeats the same "show a message, then return" shape, and the generic "login failed" text is typed out twice, once for an unknown result and once for an exception. This makes it easy for the texts to drift apart, and adding a new result means copying the same pattern again. I want the mapping from result to user message kept in one place. Messages, their order and the success path must behave exactly as they do now.

Today, after the account login call returns, LoginAsync switches on the result. Unmatch, Blocked and the default branch each call MessageBox.Show with their own text and then return. The Ok branch invokes LoginSucceeded and returns. All four branches sit inside a try whose finally sets IsOperationEnabled back to true. The comment above the call even explains that the finally covers "the returns inside the switch". That comment is a sign of how much the control flow leans on those early returns, even though none of them does anything the end of the try would not do anyway.

The duplication is small but real. Three of the four branches are the same statement with a different string. The default branch's string, "ログインに失敗しました。", also appears in the catch block, where the exception message is appended to it. If someone rewords the generic failure text, they have to find both copies. The switch also mixes "which message belongs to which result" with "how a message is shown", so a new LoginResult value means another Show-and-return branch.

I want to separate the two. A small static method takes an Account.LoginResult and returns the text to show, or null for Ok. LoginAsync then gets that text and branches once: no text means success and LoginSucceeded is invoked, otherwise the text is shown. The generic failure string becomes one private constant. Both the method's default case and the catch use it, so they can no longer diverge.

I considered keeping the switch in place and only hoisting the Show call below it, with each case assigning a local variable. That still leaves the mapping tangled in the async method, with a nullable local threaded through. A dictionary from result to message is another option, but it loses the default branch, and the default branch matters: any result the switch does not name must still show the generic text. A switch inside a dedicated method keeps that default for free. I also thought about making the accessor for the App's Core.Account shared, since that cast appears twice, but that belongs to a different clean-up and I leave it alone.

Returning null for Ok is the one design choice to check. The method is only meaningful as "what do I tell the user", and for Ok the answer is nothing. The caller tests for null explicitly, so there is no ambiguity. Ok is listed as its own case rather than left to fall through anywhere, which keeps it clear that success is intentional and not a missing entry.

The Blocked text is built from two literals joined by Environment.NewLine. It moves into the method exactly as it is, concatenation and line break included, so the dialog looks the same. The Unmatch text moves unchanged. The empty-input message at the top of LoginAsync is shown before the try and has nothing to do with the result mapping, so it stays where it is.

Behaviour must not change in the subtle spots either. LoginSucceeded is still invoked inside the try. If the owner's callback throws, the catch still shows the generic text with the exception message appended, and the finally still re-enables the controls. With the early returns gone, every path simply reaches the end of the try, so the finally still runs once on every path. I rewrite the comment so it no longer mentions returns inside a switch.

Two concrete cases. If LoginAsync on the account yields Unmatch, the current code shows "メールアドレス・パスワードが違います。", returns, and the finally sets IsOperationEnabled to true. Under the new lines, the mapping returns that same string, it is not null, so it is shown, and the try ends and runs the finally. The visible outcome is identical. If the call throws an exception whose Message is "x", both versions show "ログインに失敗しました。x". The only difference is that the prefix now comes from the shared constant, whose value is that exact string.

Nothing outside the class changes. MainWindow still constructs the view model and assigns ShowSearchPage to LoginSucceeded, and the page still writes Password and IsCapslockTooltipOpen. None of the public properties or the command are touched. The new method and constant are private to the class, so no caller can come to depend on them.

A test should pin the mapping directly, which the new static method now makes easy. Ok should map to null. Unmatch and Blocked should map to their exact texts, including the line break in Blocked. A value outside the named ones should map to the generic constant. On the LoginAsync side, a test should check that LoginSucceeded fires only for Ok, and that IsOperationEnabled is true again after every outcome, including when the callback itself throws.

@@ -26,6 +26,10 @@
         /// nothing further.
         /// </summary>
         public Action LoginSucceeded { get; set; }
+
+        // Shown for a login result with no dedicated message and, with the exception message
+        // appended, when the login call throws.
+        const string LoginFailedMessage = "ログインに失敗しました。";
 
         public LoginPageViewModel()
         {
@@ -62,34 +66,47 @@
             try
             {
                 // Controls are disabled for the whole call. The finally re-enables them after
-                // every path, including the returns inside the switch.
+                // every path, success, failure message or exception alike.
                 IsOperationEnabled.Value = false;
                 // login api
                 var result = await ((App)App.Current).Core.Account.LoginAsync(MailAddress.Value, Password.Value);
-                switch (result)
+                var failureMessage = GetLoginFailureMessage(result);
+                if (failureMessage == null)
                 {
-                    case Account.LoginResult.Unmatch:
-                        MessageBox.Show("メールアドレス・パスワードが違います。");
-                        return;
-                    case Account.LoginResult.Blocked:
-                        MessageBox.Show("一定回数ログインに失敗したためしばらくログインできません。" + Environment.NewLine +
-                            "パスワードを忘れた場合はウェブサイトからパスワードリセットを行ってください。");
-                        return;
-                    case Account.LoginResult.Ok:
-                        LoginSucceeded?.Invoke();
-                        return;
-                    default:
-                        MessageBox.Show("ログインに失敗しました。");
-                        return;
+                    LoginSucceeded?.Invoke();
+                }
+                else
+                {
+                    MessageBox.Show(failureMessage);
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show("ログインに失敗しました。" + ex.Message);
+                MessageBox.Show(LoginFailedMessage + ex.Message);
             }
             finally
             {
                 IsOperationEnabled.Value = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the message to show for a login result, or null when the result is Ok and
+        /// no message is needed.
+        /// </summary>
+        static string GetLoginFailureMessage(Account.LoginResult result)
+        {
+            switch (result)
+            {
+                case Account.LoginResult.Ok:
+                    return null;
+                case Account.LoginResult.Unmatch:
+                    return "メールアドレス・パスワードが違います。";
+                case Account.LoginResult.Blocked:
+                    return "一定回数ログインに失敗したためしばらくログインできません。" + Environment.NewLine +
+                        "パスワードを忘れた場合はウェブサイトからパスワードリセットを行ってください。";
+                default:
+                    return LoginFailedMessage;
             }
         }
 
